When a fix wraps statements in a lock, the result can only be the lock around those statements. If they already sit behind a check made outside the lock, such as a null test before lazy initialisation, that check may be stale by the time the lock is taken, and two threads can both run the guarded code. Let a caller optionally supply a condition that is tested again directly inside the lock, in both C# and Visual Basic, for wrapped statements and for an empty lock alike. Callers that supply no condition must get exactly the text they get today.

The command builds its result from two strings. One is the opening, which carries the lock expression exactly as given, and the other is the closing, which is a brace in C# or End SyncLock in Visual Basic. The only thing a caller can say about the shape of the result is the lock expression. Nothing lets it ask for anything between the lock and the enclosed code.

That is a real gap for one common pattern. Take a body that reads if (_cache == null) and then, inside that test, _cache = Build(). If only the assignment is wrapped, two threads can both see null, queue on the lock, and each run Build() in turn. The second one overwrites what the first stored. The lock serialises the work but does not stop it from happening twice, because the test was made before the lock was held.

The remedy is to repeat the test immediately inside the lock. I want that to be an explicit option, not something the command works out for itself. Discovering the guard would mean walking up from the statements to an enclosing if and deciding whether its expression is safe to evaluate twice. That is a judgement for the rule that asks for the fix, which knows why it wants the lock. This class should keep writing expressions as given, as it does for _lockObjectName.

A caller could try to smuggle the test in through the lock expression, but that string is placed between the parentheses or after SyncLock, so it cannot open a second block, and there would be no matching closing. The inner block has to be added to both texts together, which is why the support belongs here.

For the interface, I keep the existing four-argument constructor and let it chain to a new one that also takes the condition, passing null. RuleUtilities creates the command with a block, statements, a project file and a lock name, and that call keeps compiling and keeps its meaning. The output messages are set in the shared body, so they are the same through either constructor.

A null, empty or whitespace-only condition should mean no condition. Otherwise a blank string would yield if ( ), which does not compile. I put that decision in one property, HasLockCondition, which both condition texts consult, so the opening and the closing can never disagree about whether an inner block exists. A condition that does have content is written untouched, with no trimming or rewriting.

On the opening side, the condition text goes after the line break that ends the lock's own opening and before the point where an empty lock gets its closing. With _cache == null in C# that contributes if (_cache == null), a line break, an opening brace and another line break. In Visual Basic, with _cache Is Nothing, it contributes If _cache Is Nothing Then and a line break. Because each piece ends its own line, whatever follows starts on a fresh one.

On the closing side the order matters: the inner block must close first. For wrapped C# statements, the closing today is a line break followed by one brace. With the condition it becomes a line break, a brace, a line break and a second brace. For Visual Basic it goes from a line break and End SyncLock to a line break, End If, a line break and End SyncLock. The comment in that method describing the C# result as a single brace is only true without a condition, so it needs to say so.

The empty lock needs no separate handling. There the opening already includes the closing, and the condition text sits ahead of it, so a C# project gets the lock, the if, two braces that close in the right order and the final line break that keeps the following code on its own line. Its closing goes from a brace and a line break to a brace, a line break, a brace and a line break. The leading line break for wrapped statements and the trailing one for an empty lock stay where they are.

Languages other than C# and Visual Basic have no branch in the closing code, and I leave that alone. The condition texts follow the same rule and return an empty string there, so supplying a condition in such a project adds nothing. Writing half a construct in an unknown syntax would be worse than ignoring the request. Indentation is not something I try to produce either: the strings carry none today, and the inner block relies on the same later formatting as the lock, which should probably cope with one more nesting level.

There are limits the caller has to own. The condition must be valid in the project's language, since nothing translates == null into Is Nothing. It also should not have side effects, because it may now be evaluated a second time. If the wrapped statements end in a return, putting them behind a test can leave a path without one, so a rule that offers the option should check for that. None of this can be judged from a plain string here.

Tests should pin the generated text in both languages, with and without statements, and with a condition, a null one and a blank one. The blank and null cases must match the four-argument constructor character for character. With the condition _cache == null and one wrapped statement, the C# result should contain the if line directly after the lock's opening brace, and exactly two closing braces after the statement. The Visual Basic counterpart should show End If before End SyncLock. An empty lock with a condition should come out balanced from the single insertion.

@@ -4,7 +4,9 @@
  * are given, otherwise a zero-width point at column 1 of the line after the block's opening.
  * GetLockText and GetEndLockText build the opening and closing for the project language, and when
  * there are no statements the opening already holds the closing so an empty lock goes in as one
- * piece. WrapInLock inserts the opening at the span start, adds the closing after the last line
+ * piece. When a condition is given, both texts also carry an if block directly inside the lock, so
+ * the enclosed code runs only if the condition still holds once the lock has been taken.
+ * WrapInLock inserts the opening at the span start, adds the closing after the last line
  * when statements exist, then formats the affected lines.
  */
 using System;
@@ -37,6 +39,23 @@
     /// Expression written as given between the lock parentheses or after SyncLock.
     /// </summary>
     private string _lockObjectName;
+    /// <summary>
+    /// Optional expression, in the project language, tested again directly inside the lock; it is
+    /// written as given.
+    /// </summary>
+    private string _lockCondition;
+
+    /// <summary>
+    /// True when the enclosed code should be placed behind a condition inside the lock; a blank
+    /// condition counts as none.
+    /// </summary>
+    private bool HasLockCondition
+    {
+      get
+      {
+        return _lockCondition != null && _lockCondition.Trim().Length > 0;
+      }
+    }
 
     /// <summary>
     /// Falls back to C# when there is no project file or project; for any other language both lock
@@ -64,11 +83,20 @@
     /// Constructor
     /// </summary>
     public SaveWrapStatementInLockCommand(IBlock outerBlock, StatementCollection statementsToWrap, IProjectFile projectFile, string lockObjectName)
+      : this(outerBlock, statementsToWrap, projectFile, lockObjectName, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a lock that tests a condition again before running the enclosed code
+    /// </summary>
+    public SaveWrapStatementInLockCommand(IBlock outerBlock, StatementCollection statementsToWrap, IProjectFile projectFile, string lockObjectName, string lockCondition)
     {
       _projectFile = projectFile;
       _outerBlock = outerBlock;
       _statementsToWrap = statementsToWrap;
       _lockObjectName = lockObjectName;
+      _lockCondition = lockCondition;
 
       _startOutputMessage = "\n  ------ Wrap statement in lock operation started: ------\n\n";
       _succeedOutputMessage = "\n  ---------------------- Done ----------------------\n  Wrap statement in lock operation was done successfully.\n";
@@ -226,6 +254,9 @@
       }
       startText.Append(Environment.NewLine);
 
+      // A condition opens its own block directly inside the lock.
+      startText.Append(GetConditionText());
+
       // With no statements the closing is appended here, so the single insertion produces a
       // complete empty lock and WrapInLock skips its second insertion.
       if(_statementsToWrap == null || _statementsToWrap.Count == 0)
@@ -243,11 +274,13 @@
 
       // With statements the closing starts with a line break after the last statement's line;
       // without them it ends with one so following code keeps its own line. For C# with statements
-      // this gives a line break followed by "}".
+      // and no condition this gives a line break followed by "}"; a condition's block is closed
+      // on its own line before the lock.
       if(_statementsToWrap != null && _statementsToWrap.Count > 0)
       {
         text.Append(Environment.NewLine);
       }
+      text.Append(GetEndConditionText());
       if(Language == ProjectLanguage.CSharp)
         text.Append("}");
       else if(Language == ProjectLanguage.VisualBasic)
@@ -259,6 +292,52 @@
 
       return text.ToString();
     }
+
+    /// <summary>
+    /// Retrieves the opening of the condition block, or an empty string when there is none
+    /// </summary>
+    private string GetConditionText()
+    {
+      StringBuilder conditionText = new StringBuilder();
+
+      if(HasLockCondition)
+      {
+        if(Language == ProjectLanguage.CSharp)
+        {
+          conditionText.Append("if (");
+          conditionText.Append(_lockCondition);
+          conditionText.Append(")");
+          conditionText.Append(Environment.NewLine);
+          conditionText.Append("{");
+          conditionText.Append(Environment.NewLine);
+        }
+        else if(Language == ProjectLanguage.VisualBasic)
+        {
+          conditionText.Append("If ");
+          conditionText.Append(_lockCondition);
+          conditionText.Append(" Then");
+          conditionText.Append(Environment.NewLine);
+        }
+      }
+
+      return conditionText.ToString();
+    }
+
+    /// <summary>
+    /// Retrieves the closing of the condition block, or an empty string when there is none
+    /// </summary>
+    private string GetEndConditionText()
+    {
+      if(HasLockCondition)
+      {
+        if(Language == ProjectLanguage.CSharp)
+          return "}" + Environment.NewLine;
+        else if(Language == ProjectLanguage.VisualBasic)
+          return "End If" + Environment.NewLine;
+      }
+
+      return string.Empty;
+    }
     #endregion
 
     #region Dispose
